When the connection to the project service is down at the moment a work request finishes, its reply is thrown away with only a log line, and the service never gets the answer even if the link returns seconds later. Replies made during a short outage should reach the service, in their original order, once the client has reconnected and subscribed again. The backlog must stay bounded, and replies older than a minute should be dropped rather than delivered. A deliberate disconnect should discard whatever is waiting, and replies made after it should be dropped as they are today.

ExitActivator is where a finished ClientWorkRequest goes back to the service. It asks ManagedClient.Connected() first, and when the answer is no, the else branch writes the "Comms failure for Project Client" trace and does nothing more. The comment above the check says as much: the reply is dropped and not queued for later. The work has been done by then, so a brief network drop at the wrong moment wastes it, and the service is left with a request that never gets an answer.

The gap stands out because the class already recovers from the same outage in every other respect. When the connection returns, the state handler calls Subscribe again with the client's UniqueId and fresh connData. The identity under which a reply is returned is therefore re-established, and only the replies themselves are missing. The natural place to deliver them is directly after that Subscribe call.

I keep the waiting replies in a queue inside this class, oldest first. ExitActivator puts a reply there when it finds the client disconnected, and the handler empties the queue after a successful Subscribe. Blocking in ExitActivator until the link returns is the obvious alternative, but that method runs under the lock on ManagedClient, and the reconnect handling needs the same lock. Waiting there would prevent the very event it waits for. Retrying on a timer would add a second reconnect mechanism beside the one ManagedClient already has.

Sending before Subscribe would be wrong, because after a reconnect the service may not yet know this UniqueId. If Subscribe throws, control goes to the catch that follows it and the sending step is never reached, so the queue stays intact for the next reconnect.

The queue needs a limit, because an outage can last for hours. I choose 50 replies and drop the oldest when another one arrives, since the newest reply is the one most likely to be still awaited. With 51 replies made during one outage, the first is dropped and replies 2 to 51 remain. Under the present lines all 51 are lost.

A count alone does not prevent stale answers. One reply held overnight would fit easily within the limit and still be meaningless in the morning, so each held reply also carries its age, and anything older than one minute is dropped at sending time. I measure the age with a Stopwatch rather than with DateTime, because a clock correction during the outage must not make a reply look older or younger than it is. System.Diagnostics is already imported for TraceEventType, so only the generic collections need a new using.

Take an outage that starts at second 0, with reply A made at second 10, reply B at second 20, and the link back at second 30. Today both calls to ExitActivator end in the error trace and the service receives neither reply. With the queue, the handler subscribes and then calls ReturnRequestReply for A, which is about 20 seconds old, and for B, which is about 10 seconds old, in that order. If the link comes back only at second 75, A is about 65 seconds old and is dropped, while B is about 55 seconds old and is still sent.

A deliberate disconnect is different from an outage. QuoteReference ends with StopConnecting, and replies kept past that point would surface in some later, unrelated session. So it clears the queue while it still holds the lock on ManagedClient. Clearing is not enough by itself, though: work still running at that moment can finish afterwards and call ExitActivator while disconnected. I therefore need to know whether a connection is wanted at all.

A flag answers that question. UncheckMethod sets it just before StartConnecting, and QuoteReference resets it at the end of its locked block. A reply that finds the client disconnected is held only while the flag is set, and otherwise it is dropped as it is now. I make the flag volatile instead of taking the lock in UncheckMethod, because that method takes no lock today and a new one could create a lock ordering problem with whoever calls it.

A held reply can also fail while it is being sent. I take each one off the queue before the call, so a reply whose call throws is not tried again. The exception does not tell me whether the service received it, and sending it twice seems worse than losing it. This also means that a reply which can never be sent does not block the ones behind it forever. After a failure the loop stops and leaves the rest queued for the next reconnect, because continuing on a broken channel would probably burn through every remaining reply.

The sending step catches its own exceptions. The call sits inside the try block that surrounds Subscribe, and a problem with an old reply must not be reported as a failed subscription. For the same reason the step does not change the command mode. If the channel really has gone, ManagedClient probably raises another state change, and the handler deals with the loss then.

All access to the queue happens under the lock on ManagedClient, which the callers already hold, and each proxy call takes ClientLock in the same way as the existing Subscribe call. The loop tests Count and dequeues one item at a time rather than enumerating, so a nested call on the same thread that adds a reply would not invalidate it. The cost is that the handler holds the lock for up to 50 extra calls after a reconnect, which I accept for a backlog that should normally be tiny.

Nothing changes for the code that creates this object. DatabaseProviderServerLayout and OutlineSiteServerLayout both construct it with a client and a component type, and the constructor keeps that signature. The service sees the same ReturnRequestReply operation with the same arguments, only later than the request would normally lead it to expect. It still has to be checked that the service accepts a reply for a request that was issued before the client resubscribed. The existing error trace stays, and new trace lines say whether the reply was held or dropped.

A test should pin down the order of calls after a reconnect: Subscribe first, then the held replies from oldest to newest, each sent exactly once. It should also check that a failing Subscribe leaves the queue untouched, that a throwing reply is lost while its successors survive to the next reconnect, and that the 51st reply pushes out the first. Two further cases belong to QuoteReference: waiting replies are gone after it, and a reply made afterwards is not delivered when UncheckMethod starts connecting again. The one-minute limit is awkward to test without waiting, so I would cover it by review unless the age source is made replaceable later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkConnectedClientManagerLib;
 using PRIRORA.ProjectLib;
@@ -14,6 +15,23 @@
         /// </summary>
         private const int SubscriptionVersion = 1;
 
+        /// <summary>
+        /// Most replies held while the connection is down; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldReplies = 50;
+
+        /// <summary>
+        /// A held reply older than this is dropped instead of sent.
+        /// </summary>
+        private static readonly TimeSpan MaxHeldReplyAge = TimeSpan.FromMinutes(1);
+
+        // Replies made while disconnected, oldest first. Guarded by the lock on ManagedClient.
+        private readonly Queue<HeldReply> heldReplies = new Queue<HeldReply>();
+
+        // Set while we are connected or trying to connect; cleared by a deliberate disconnect.
+        // Volatile because it is set without taking the lock on ManagedClient.
+        private volatile bool connectionWanted;
+
         // Constructor creates a TemplateTableServerLayout callback object which is used to communicate with a remote ProjectService on the ProjectServer.
         // The client will therefore call methods on this object instead of e.g. ProjectService.SubscribeForCallbacks().
         public ProjectEditorServerLayout(MenuScopeServerLayout client, PRIRORA.NetworkDatabaseLib.NetworkComponentType componentType)
@@ -54,6 +72,15 @@
                         logger.TraceEvent(TraceEventType.Information, 0, "DisconnectFromService: exception {0}", ex);
                     }
                 }
+
+                // A deliberate disconnect ends the session, so replies still waiting must not
+                // turn up in a later one.
+                connectionWanted = false;
+                if (heldReplies.Count > 0)
+                {
+                    logger.TraceEvent(TraceEventType.Information, 0, "DisconnectFromService: {0} held replies dropped", heldReplies.Count);
+                    heldReplies.Clear();
+                }
             }
             // Called outside the lock and even when already disconnected, so reconnect attempts
             // are always stopped.
@@ -62,6 +89,8 @@
 
         public override void UncheckMethod()
         {
+            // From here on a reply made while disconnected is worth holding.
+            connectionWanted = true;
             ManagedClient.StartConnecting();
         }
 
@@ -115,6 +144,9 @@
                         {
                             ManagedClient.Client.Subscribe(ProjectClient.UniqueId, connData);
                         }
+
+                        // Only now does the service know this client again.
+                        SendHeldReplies();
                     }
                     catch (Exception ex)
                     {
@@ -138,8 +170,8 @@
         {
             lock (ManagedClient)
             {
-                // When disconnected the reply is dropped and only logged; it is not queued for
-                // later.
+                // When disconnected the reply is held and sent after the next successful
+                // subscribe, unless connecting was deliberately stopped.
                 if (ManagedClient.Connected())
                 {
                     try
@@ -160,7 +192,77 @@
                 else
                 {
                     logger.TraceEvent(TraceEventType.Error, 0, "SendRequestReplyToServer: Comms failure for Project Client");
-                }
+                    HoldReply(request);
+                }
+            }
+        }
+
+        // The caller must hold the lock on ManagedClient.
+        private void HoldReply(ClientWorkRequest request)
+        {
+            if (!connectionWanted)
+            {
+                logger.TraceEvent(TraceEventType.Information, 0, "HoldReply: connecting is stopped, reply dropped");
+                return;
+            }
+
+            if (heldReplies.Count >= MaxHeldReplies)
+            {
+                heldReplies.Dequeue();
+                logger.TraceEvent(TraceEventType.Warning, 0, "HoldReply: limit of {0} reached, oldest reply dropped", MaxHeldReplies);
+            }
+
+            heldReplies.Enqueue(new HeldReply(request));
+            logger.TraceEvent(TraceEventType.Information, 0, "HoldReply: {0} replies waiting for reconnect", heldReplies.Count);
+        }
+
+        // The caller must hold the lock on ManagedClient and have subscribed successfully.
+        private void SendHeldReplies()
+        {
+            while (heldReplies.Count > 0)
+            {
+                // Removed before sending: after an exception we cannot tell whether the service
+                // got the reply, and it must not be sent twice.
+                var held = heldReplies.Dequeue();
+
+                if (held.Age > MaxHeldReplyAge)
+                {
+                    logger.TraceEvent(TraceEventType.Warning, 0, "SendHeldReplies: reply dropped after {0}", held.Age);
+                    continue;
+                }
+
+                try
+                {
+                    lock (ManagedClient.ClientLock)
+                    {
+                        ManagedClient.Client.ReturnRequestReply(ProjectClient.UniqueId, held.Request);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining replies wait for the next reconnect.
+                    logger.TraceEvent(TraceEventType.Error, 0, "SendHeldReplies: exception {0}", ex);
+                    return;
+                }
+            }
+        }
+
+        // A reply waiting for the connection, with the time it has been waiting.
+        private sealed class HeldReply
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch heldFor = Stopwatch.StartNew();
+
+            public HeldReply(ClientWorkRequest request)
+            {
+                Request = request;
+            }
+
+            public ClientWorkRequest Request { get; private set; }
+
+            public TimeSpan Age
+            {
+                get { return heldFor.Elapsed; }
             }
         }
     }
